Transform updates travel over an unreliable channel, so a packet can arrive after one that was sent later. Receivers take every packet as the latest news, and a late one pulls the object back towards an old position or rotation. Receivers should never let an older value replace a newer one, while still taking a late value that nothing newer has replaced. This must hold when the packet numbering wraps, and must not freeze an object when authority changes hands. Packets with nothing new should raise no DataUpdated event, and the existing out-of-order log switch should report late arrivals.

NetTransformUpdateHandler pulls a 13-bit sequence out of the header and then does nothing with it until the end, where it stores it in m_LastSequence. In between, the position and rotation in the packet become the new targets unconditionally. The number that says how old a packet is therefore travels with every update and never influences whether the update is used.

That matters because the packets are unreliable and may be reordered. Suppose packet 11 puts the target at x = 2.0 and packet 10, with x = 1.4, turns up just after it. Under the present lines m_TargetSyncPosition goes from 2.0 back to 1.4, the distance is measured to 1.4, and m_LastSequence drops from 11 to 10. If the object has already reached 1.7, it turns round. If it has then stopped on the sending side, nothing corrects the target soon. The player code also moves objects through AuthForceUpdateTransform, and a straggler from before such a move would do the most visible harm.

The obvious remedy is to return as soon as the sequence is not newer than the last one, but that is wrong for this format. A packet holds only the fields that changed. If packet 10 holds just a rotation and packet 11 just a position, discarding 10 because 11 came first loses a rotation that nothing else has delivered, and the sender probably won't repeat it until the object turns again. The present code gets that case right, and I don't want to trade one fault for another.

So I track the sequence per field as well: m_LastPositionSequence and m_LastRotationSequence next to m_LastSequence. A packet newer than everything so far is applied whole. A late one is applied field by field, and only where the stored field is older still. With newest 11 and the last rotation from packet 7, a late rotation in packet 10 has age 1 against age 4 and is taken. In the x = 1.4 example the late packet has age 1 and the stored position age 0, so it is refused and the target stays at 2.0.

The ages have to survive the wrap from 8191 to 0. SequenceAge subtracts from m_LastSequence and masks with SEQUENCE_MASK, which gives how far behind the newest packet a number lies, even when the subtraction is negative. Ages below 4096 mean late, and the rest mean newer. With newest 8190 and incoming 1, the age is 8189, so the packet is newer, whereas a plain comparison of 1 with 8190 would call it late. An incoming 8189 has age 1 and is late. A repeat of the newest has age 0 and can't beat any stored field, so duplicates fall out with no extra rule.

Comparing each field directly with its own last number over half the range is tempting, but a field can stay quiet for a long time. If rotation last came with packet 100 and position updates have run to 5099, a rotation in packet 5100 is 5000 ahead, and a half-range test would call it old. Measuring both ages from the newest packet avoids that, because a packet newer than m_LastSequence never reaches the per-field test. Only a field left untouched for a whole turn of 8192 packets can look recent again, and then only a late packet could be misjudged.

The bigger risk is a change of authority. Each peer counts in its own m_Sequence, so a peer that takes over may begin far below what the others have seen, and they would refuse its packets. I let a receiver set m_Sequence to one past every newest packet it takes. A peer that has been listening then carries on the count when it starts sending. The header keeps the same 13 bits and flags, so the packet layout is untouched.

That doesn't cover a new sender that missed the last packets, or one that never received any. For those there is SEQUENCE_TIMEOUT: if more than one second has passed since the newest packet, any number counts as a fresh start. Only newer packets refresh m_LastReceive. If refused packets refreshed it too, a low-numbered sender could hold itself out for as long as it kept sending. The cost is that a packet delayed past a full second of silence is still believed, which I accept as the smaller harm.

A fresh start also has to clear the field history, or numbers from the old count would be compared with the new one. Setting both field sequences to the incoming number plus 4096 gives them age 4096, which is larger than any late packet's age, so an early straggler from the new count can still deliver a missing field. Starting m_LastReceive at float.MinValue sends the very first packet down this same path without a separate flag.

Reading needs care. Position precedes rotation in the buffer, so a late position must still be deserialized when it is not used, otherwise the rotation read would begin at the wrong byte. I read each field whenever its bit is set and make only the assignment conditional. The extrapolation bit describes the latest motion, so it moves to the branch for newer packets. A late packet that brings just a useful rotation still restarts the glide, but towards the newest position, as any rotation-only packet already does.

A packet with nothing to contribute returns before any glide state changes, so it records no debug snapshot and raises no DataUpdated event. The transform debugger subscribes to that event and will simply stop hearing about stale packets. The handler's present lines never consult m_LogOutOfOrder, although the field exists for just this. I report both numbers there, and which fields were applied, ahead of the early return so refused packets are logged too.

Tests should feed raw packets to the handler: a late position, a late rotation behind a position-only packet, a duplicate, the step from 8190 to 1, and a late packet with both fields where only the rotation is fresh, which proves the reader stays aligned. One more should send a low number just after a high one and again after more than a second, expecting refusal and then acceptance. How authority passes between live peers still has to be checked in a running session.

@@ -4,7 +4,8 @@
  * interval, and only when the object moved or turned enough, it also sends a small unreliable RPC
  * with a 16-bit header and the changed fields. Receivers glide toward each RPC target in
  * FixedUpdate at a speed chosen so the gap closes in one interpolation period, snapping when the
- * gap is large. Sends and receives are reported through the DataUpdated event.
+ * gap is large. A value that arrives late never replaces a newer one. Sends and applied receives
+ * are reported through the DataUpdated event.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +167,10 @@
         /// Extrapoltion is enabled when there is no enough information (slightly) use velocity to move in that direction
         /// </summary>
         private bool m_Extrapolate = false;
-        private float m_LastReceive;
+        /// <summary>
+        /// Arrival time of the newest packet; float.MinValue makes the first packet a fresh start.
+        /// </summary>
+        private float m_LastReceive = float.MinValue;
 
         private float m_InterpolationTime;
 
@@ -337,15 +341,13 @@
         }
 
         /// <summary>
-        /// Number representing how old is sent packet
-        /// 8191 is max number of packets / bits if it approaches far enough,
-        /// packets with largest numbers get stolen by older packets and our packets "deep in time" become lost
-        /// Hence their interpolation gets lost and it gets extrapolated, also we won't receive any "fresh" updates
-        /// No method to combat with "time deep" must be made, it has to be saved
-        /// therefore this number can be changed to 2 bytes if it is needed (to 65536)
+        /// Number of the next packet to send. A receiver keeps it one past the newest packet it
+        /// took, so a peer that gains authority carries on the count instead of starting its own.
         /// </summary>
         private uint m_Sequence = 0;
         private int m_LastSequence;
+        private int m_LastPositionSequence;
+        private int m_LastRotationSequence;
 
         /// <summary>
         /// The sequence uses bits 0 to 12, so it wraps every 8192 packets; the three flag bits sit
@@ -356,6 +358,14 @@
         private const int ROTATION_BIT  = 0b0000_0000_0000_0000_0100_0000_0000_0000;
         private const int EXTRAPOLATE_BIT = 0b0000_0000_0000_0000_0010_0000_0000_0000;
 
+        private const int SEQUENCE_HALF_RANGE = (SEQUENCE_MASK + 1) / 2; // smaller ages are late, the rest newer
+        private const float SEQUENCE_TIMEOUT = 1f;          // silence after which any number is a fresh start
+
+        /// <summary>
+        /// How many packets the given number lies behind the newest one, across the wrap.
+        /// </summary>
+        private int SequenceAge(int sequence) => (m_LastSequence - sequence) & SEQUENCE_MASK;
+
         /// <summary>
         /// Static, so one writer is shared by every instance; each send rewinds it with SeekZero
         /// before writing.
@@ -374,21 +384,69 @@
             var dataHeader = reader.ReadUInt16();
 
             var sequence = dataHeader & SEQUENCE_MASK;
+            var hasPosition = (dataHeader & POSITION_BIT) > 0;
+            var hasRotation = (dataHeader & ROTATION_BIT) > 0;
+            var applyPosition = hasPosition;
+            var applyRotation = hasRotation;
+
+            var restarted = Time.realtimeSinceStartup - m_LastReceive > SEQUENCE_TIMEOUT;
+
+            if(!restarted && SequenceAge(sequence) < SEQUENCE_HALF_RANGE)
+            {
+                // Packets carry only changed fields, so a late one may still hold the latest
+                // value of a field that the newer packets left out.
+                applyPosition = hasPosition && SequenceAge(sequence) < SequenceAge(m_LastPositionSequence);
+                applyRotation = hasRotation && SequenceAge(sequence) < SequenceAge(m_LastRotationSequence);
+
+                if(m_LogOutOfOrder)
+                {
+                    Debug.LogFormat("Out of order: sequence {0}, newest {1}, position applied {2}, rotation applied {3}",
+                        sequence, m_LastSequence, applyPosition, applyRotation);
+                }
+
+                if(!applyPosition && !applyRotation)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                if(restarted)
+                {
+                    // Makes both fields older than any late packet of the new count.
+                    m_LastPositionSequence = m_LastRotationSequence = sequence + SEQUENCE_HALF_RANGE;
+                }
+
+                m_LastSequence = sequence;
+                m_LastReceive = Time.realtimeSinceStartup;
+                m_Sequence = (uint)sequence + 1;
+                m_Extrapolate = (dataHeader & EXTRAPOLATE_BIT) > 0;
+            }
 
             m_InterpolationTime = 0f;
             m_Interpolating = true;
-            m_Extrapolate = (dataHeader & EXTRAPOLATE_BIT) > 0;
 
             // Fields are read in the order the sender writes them, position before rotation, each
-            // only when its flag bit is set; both sides must keep that order.
-            if((dataHeader & POSITION_BIT) > 0)
-            {
-                m_TargetSyncPosition = NetTransformData.DeserializePosition(reader, false);
-            }
-
-            if((dataHeader & ROTATION_BIT) > 0)
-            {
-                m_TargetSyncRotation = NetTransformData.DeserializeRotation3D(reader, NetworkTransform.AxisSyncMode.AxisXYZ, true);
+            // only when its flag bit is set; both sides must keep that order. An outdated field is
+            // still read, so that the reader reaches the next one.
+            if(hasPosition)
+            {
+                var position = NetTransformData.DeserializePosition(reader, false);
+                if(applyPosition)
+                {
+                    m_TargetSyncPosition = position;
+                    m_LastPositionSequence = sequence;
+                }
+            }
+
+            if(hasRotation)
+            {
+                var rotation = NetTransformData.DeserializeRotation3D(reader, NetworkTransform.AxisSyncMode.AxisXYZ, true);
+                if(applyRotation)
+                {
+                    m_TargetSyncRotation = rotation;
+                    m_LastRotationSequence = sequence;
+                }
             }
 
             var distance = Vector3.Distance(transform.position, m_TargetSyncPosition);
@@ -418,9 +476,6 @@
                 transform.position = m_TargetSyncPosition;
                 m_Interpolating = false;
             }
-
-            m_LastSequence = sequence;
-            m_LastReceive = Time.realtimeSinceStartup;
 
             if(m_RecordPackets)
             {
